Camera search always asks every installed driver factory and mixes all vendors into one list. A user who only wants one vendor's cameras has to wait on every other driver, including slow or failing ones, and then filter the list by hand. Worse, if that vendor has nothing attached, the fallback simulator entry appears and looks like a real result. I want a search limited to one camera type, matched without regard to case, that returns an honest empty list when nothing is found. I also want a way to ask which camera types are installed. The existing unfiltered search must behave exactly as it does now.

Today `SearchCameras()` walks every factory in `_factories`, calls `EnumerateCameras()` on each, and turns every reported device into a `CameraInfo` whose `Vendor` is `factory.CameraType`. A throwing factory is caught, logged with `Warn`, and skipped. If the combined list ends up empty, the method adds `SimulatorEntry` (serial "SIM001", vendor "SDM") so there is always something to try by hand. Every vendor goes through the same pass, and the only way to get one vendor's cameras is to run the whole pass and filter by `Vendor` afterwards.

That has two costs. First, every search pays for every driver. A factory that is slow to enumerate, or one that throws, holds up or clutters a search that had nothing to do with it. Second, the simulator fallback is decided on the combined list. A caller that filters the result for one vendor can therefore get either nothing or the "SDM" simulator row, depending on whether some unrelated vendor happened to find hardware. With one vendor asked for, that row is misleading. A search scoped to a camera type should not pretend the simulator belongs to that vendor.

So I want an overload, `SearchCameras(string cameraType)`, that enumerates only the factories whose `CameraType` matches. The match ignores case, because callers will probably type or pick the name in a UI, and "vendora" should find a factory reporting "VendorA". I also trim the argument for the same reason. A null or blank `cameraType` means "no filter" and simply delegates to `SearchCameras()`, so that path keeps the simulator fallback. If no factory carries the requested type, the method logs a warning and returns an empty array. If matching factories exist but report nothing, the result is also empty, with no simulator row.

To avoid duplicating the loop that builds `CameraInfo` entries, I move it into a private helper, `EnumerateFactories`, which takes the factories to walk and returns a mutable `List<CameraInfo>`. The loop body does not change: the same mapping of `Model`, `Vendor`, `IpAddress`, the GigE/USB choice by whether `IpAddress` is empty, the `IsAvailable && !IsConnected` availability, the unavailable-reason warning, and the per-factory catch. The unfiltered `SearchCameras()` keeps its "搜索相机..." log line, calls the helper with all of `_factories`, and then applies the same empty-list fallback it applies today. I take that fallback block out of the tail of the helper so the filtered path cannot reach it.

I considered an optional parameter on the existing method instead of an overload. It would compile for today's callers, including `VisionSystem.SearchCameras()` and `CameraManagerViewModel`, which call it with no arguments. It would still change the method's signature for anything already compiled against it, though. An overload leaves the parameterless method exactly as it is. I also considered filtering after the full search, inside the new method. That would be simpler, but it keeps the two costs I want to remove: unrelated factories would still run, and their failures would still be logged against a search that did not involve them.

A scoped search is only useful if the caller knows what to pass, so I also add `GetCameraTypes()`. It returns the distinct, non-blank `CameraType` values of the injected factories, compared without regard to case. With LINQ's `Distinct` they probably come out in the order the factories were injected, which gives a stable order for a drop-down. It reads only `_factories`, not the registered cameras in `_cameras`, because it describes which drivers are installed, not what is connected.

Edge cases. Two factories may report the same type, for example two transport variants of one vendor. Both match the filter and both are enumerated in injection order, which is what a caller asking for that type would expect. A matching factory that throws is handled exactly as before: the helper logs it and the result is whatever the others produced, possibly empty. `GetCameraTypes()` skips a factory with a blank `CameraType`, and the filtered search can never match one, because a blank argument takes the unfiltered path. With the single-argument constructor, `_factories` is empty. The parameterless search still returns only the simulator, and any typed search returns an empty list after the "no factory" warning.

Comments have to follow. The file header currently says the search falls back to the simulator when nothing is found, which would now hold only for the unfiltered search, so I add a sentence saying a search narrowed to one camera type never falls back. The constructor doc says that with no factories `SearchCameras` always returns just the simulator entry. That becomes false for the typed overload, so I reword it to name the unfiltered search and state that the typed one returns an empty list. The `SimulatorEntry` doc says it is used as the enumeration fallback, and I narrow it to the unfiltered enumeration.

An example with the present lines: the factories are a throwing one and one whose `CameraType` is "VendorA" and which reports a single camera with serial "A1" and an IP address. `SearchCameras()` logs the failure and returns one GigE entry with `Vendor` "VendorA". If "VendorA" reports nothing, it returns the single "SIM001" entry. With the new lines, `SearchCameras()` gives exactly those same results. `SearchCameras("vendora")` does not touch the throwing factory and logs no warning for it. It returns the "A1" entry, or an empty list when "VendorA" reports nothing. `SearchCameras("VendorB")` logs the "no factory for this type" warning and returns an empty list. `GetCameraTypes()` returns the throwing factory's type and "VendorA", in injection order.

Tests should pin down that the parameterless search is unchanged: a lone simulator with no factories, and failure isolation with a throwing factory, which the existing tests already assert. They should also cover new cases: a typed search with different casing finds the matching factory's cameras; a typed search never calls a non-matching factory, which a throwing factory of another type shows by producing no warning; an unknown type and a known type with no devices both give an empty list without "SIM001"; a blank or null type gives the simulator fallback; and `GetCameraTypes()` collapses "VendorA" and "vendora" into one entry while skipping blank types.

Nothing else in the class changes. The `_cameras` registry, `GetCamera`, `RegisterCamera`, `RemoveCamera`, and the connect and disconnect loops are not involved, and every current caller keeps compiling against the same parameterless `SearchCameras()` with the same results.

@@ -1,8 +1,10 @@
 /*
  * Gathers camera listings from each injected factory and keeps the registry of cameras registered
  * by Id. A failing factory is logged and skipped rather than stopping the search. When nothing is
- * found, the search falls back to a fixed simulator entry. Listing, lookup, removal, connect and
- * disconnect all work on the same concurrent dictionary that RegisterCamera fills.
+ * found, the search falls back to a fixed simulator entry. A search can also be narrowed to the
+ * factories of one camera type; such a search never falls back to the simulator. Listing, lookup,
+ * removal, connect and disconnect all work on the same concurrent dictionary that RegisterCamera
+ * fills.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
     private readonly IEnumerable<ICameraFactory> _factories;
 
     /// <summary>
-    /// With no factories, SearchCameras always returns just the simulator entry.
+    /// With no factories, the unfiltered SearchCameras always returns just the simulator entry,
+    /// and a search narrowed to a camera type returns an empty list.
     /// </summary>
     public DefaultCameraManager(ILogService logger)
         : this(logger, Array.Empty<ICameraFactory>())
@@ -40,6 +43,17 @@
     }
 
     /// <summary>
+    /// Camera types of the injected factories, without blanks and without duplicates that differ
+    /// only in case, in injection order. Each value can be passed to SearchCameras(cameraType).
+    /// </summary>
+    public IReadOnlyList<string> GetCameraTypes() =>
+        _factories
+            .Select(factory => factory.CameraType)
+            .Where(type => !string.IsNullOrWhiteSpace(type))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
     /// Keyed by camera.Id with the default case-sensitive string comparison. It holds only cameras
     /// passed to RegisterCamera.
     /// </summary>
@@ -49,8 +63,48 @@
     public IReadOnlyList<CameraInfo> SearchCameras()
     {
         _logger.Info("搜索相机...");
+        var list = EnumerateFactories(_factories);
+
+        // 没找到任何设备时返回单条仿真条目便于手动试用。
+        if (list.Count == 0)
+        {
+            _logger.Info("未发现真实相机，返回仿真相机条目");
+            list.Add(SimulatorEntry);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Enumerates only the factories whose CameraType equals cameraType, ignoring case and
+    /// surrounding whitespace. A null or blank cameraType searches every factory exactly like
+    /// SearchCameras(). Unlike the unfiltered search, an empty result is returned as is, without
+    /// the simulator entry, so a caller asking for one vendor never mistakes it for hardware.
+    /// </summary>
+    public IReadOnlyList<CameraInfo> SearchCameras(string cameraType)
+    {
+        if (string.IsNullOrWhiteSpace(cameraType))
+            return SearchCameras();
+
+        var type = cameraType.Trim();
+        _logger.Info($"搜索相机 ({type})...");
+        var matching = _factories
+            .Where(factory => string.Equals(factory.CameraType, type, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matching.Count == 0)
+        {
+            _logger.Warn($"[CameraManager] 未找到相机类型 '{type}' 对应的工厂");
+            return Array.Empty<CameraInfo>();
+        }
+
+        return EnumerateFactories(matching);
+    }
+
+    /// <summary>Enumerates the given factories in order; a failing factory is logged and skipped.</summary>
+    private List<CameraInfo> EnumerateFactories(IEnumerable<ICameraFactory> factories)
+    {
         var list = new List<CameraInfo>();
-        foreach (var factory in _factories)
+        foreach (var factory in factories)
         {
             try
             {
@@ -82,17 +136,10 @@
             }
         }
 
-        // 没找到任何设备时返回单条仿真条目便于手动试用。
-        if (list.Count == 0)
-        {
-            _logger.Info("未发现真实相机，返回仿真相机条目");
-            list.Add(SimulatorEntry);
-        }
-
         return list;
     }
 
-    /// <summary>仿真相机条目（枚举兜底时使用）。</summary>
+    /// <summary>仿真相机条目（仅在未按相机类型过滤的枚举兜底时使用）。</summary>
     private static readonly CameraInfo SimulatorEntry = new()
     {
         SerialNo = "SIM001",
